Rows in PUB_AKORTBASLIK that have no first or edit date do not survive being read and saved again. The read hands back the minimum date in place of the missing one, and saving then sends 1.1.0001 as if it were real. That either stores a false date or makes the database refuse the write. A missing date, whether null or the minimum date, should be saved as no value. This should hold for all five dates on the record, belgetarihi included, on insert, on insert-and-return and on update. Real dates must be sent exactly as today.

The weakness is in how the three write methods turn dates into text. For _FIRSTDATE and _EDITDATE each of them asks only HasValue: if it is true, the date is formatted with d.M.yyyy, otherwise null goes into the list. That test is right for a null, but it does not recognise the other way this class represents a missing date. The comment in the update method says so itself: a DTO produced by one of the readers holds DateTime.MinValue when firstdate was NULL, and editdate behaves the same way.

So the plain sequence of reading a row, changing one field and updating it damages the row. Take a record whose editdate is NULL. After the read, _EDITDATE is DateTime.MinValue, HasValue is true, and the update sends the text "1.1.0001". Nobody chose that date. If the column is a datetime, SQL Server rejects it as out of range and the whole update fails, even though the user touched something unrelated. If the column type accepts year 1, the update succeeds and a NULL silently becomes a false date. I still have to check which type is used, but neither outcome is acceptable.

_BELGETARIHI is weaker still, because it is formatted with no test at all. A minimum date there also becomes "1.1.0001". If the property is nullable and holds null, string.Format yields an empty string, which is a different answer from the null that the neighbouring dates send. An empty text is not a sensible date value: SQL Server converts it to 1 January 1900. The readers probably fill this field with the minimum date too, so it needs the same treatment as the first and edit dates.

One option is to change the reading side so that a NULL firstdate arrives as null. I decide against it for two reasons. Code elsewhere may already compare against DateTime.MinValue or take .Value from these properties, and it would start to behave differently or throw. It would also leave a DTO that carries the minimum date from anywhere else, such as a default DateTime assigned by hand, just as broken on save. The write side is the one point every such object has to pass.

I therefore want one rule for dates on their way out: null and DateTime.MinValue both mean missing and give null, and anything else gives the d.M.yyyy text. It belongs in a small private static method taking a DateTime?, placed next to the constructor region. Repeating a longer condition inline would mean fifteen copies across three methods, and the present gap is exactly what appears when each line carries its own test. Taking DateTime? also means the method accepts _BELGETARIHI whether that property is declared as DateTime or DateTime?, since the first converts implicitly.

_BASTARIHI and _BITTARIHI are not harmed by the read and write cycle, as the comment above them in the insert method says. I still send them through the same rule. A caller who puts the minimum date in either one gets "1.1.0001" today, which is no more meaningful there than in the other three. It also leaves a single place that knows the date format. For null and for real dates these two fields send exactly what they send now.

Concretely, a DTO with _FIRSTDATE of 5 March 2024 and _EDITDATE of DateTime.MinValue puts "5.3.2024" and "1.1.0001" into the list under the present lines. Under the new rule it puts "5.3.2024" and null. A DTO with _BASTARIHI null gives null before and after. The order and number of entries must not move, because position ties each value to its column, so every call stays in the slot its predecessor had.

The check compares with DateTime.MinValue exactly rather than with some earliest plausible year. A wider cut-off would hide genuine input mistakes by turning them into missing values, and that is a decision for validation, not for this class. The one value being reinterpreted is the one the readers use as a substitute.

One consequence needs checking against the table. A null entry probably ends up as a database NULL, as it must already for the nullable dates. If belgetarihi does not allow NULL, inserting a record with no document date will be refused. On a datetime column the minimum date is refused today as well, so the difference would show only with a type that accepts year 1, and there a refusal seems more honest than a record dated to year 1.

Tests should pin the round trip: a row with NULL firstdate and editdate, loaded and passed to PUB_AKORTBASLIKUpdate, still has NULL in both columns afterwards. A similar case should cover a minimum belgetarihi through both insert methods, and one with all five dates set should confirm that each reaches its own column unchanged. Three comments need rewording too, since they describe the old behaviour: the two about dates in PUB_AKORTBASLIKInsert and the one in the update method that explains why the minimum date is sent as text.

@@ -52,6 +52,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a date into the text sent to the database: day.month.year, with no leading zeros
+        /// on day and month and a four-digit year. The read methods use DateTime.MinValue for some
+        /// NULL dates, so that value counts as missing here and gives null, just as null does.
+        /// </summary>
+        private static string TarihMetni(DateTime? tarih)
+        {
+            if (!tarih.HasValue || tarih.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return string.Format("{0:d.M.yyyy}", tarih.Value);
+        }
 
         /// <summary>
         /// Returns the whole table as a DataTable. It builds a plain Select with an empty parameter
@@ -249,15 +264,13 @@
             // String fields are added as they are, so a null string in the DTO becomes a null
             // entry in the list.
             parameters.Add(PUB_AKORTBASLIKdto._ISEGIRISCIKIS_KAYITDAMGA);
-            // Dates are written as day.month.year, with no leading zeros on day and month and a
-            // four-digit year. belgetarihi is formatted without a HasValue test, unlike the
-            // nullable dates below.
-            parameters.Add(string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._BELGETARIHI));
+            // Every date goes through TarihMetni. A missing date, null or DateTime.MinValue, is
+            // sent as null and a present one as formatted text, so a date that is NULL in the
+            // table stays NULL when a DTO is read and then written back.
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._BELGETARIHI));
             parameters.Add(PUB_AKORTBASLIKdto._BELGENO.ToString());
-            // A missing bastarihi or bittarihi is sent as null, and a present one as formatted
-            // text. These two fields therefore stay null when a DTO is read and then written back.
-            parameters.Add(PUB_AKORTBASLIKdto._BASTARIHI.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._BASTARIHI) : null);
-            parameters.Add(PUB_AKORTBASLIKdto._BITTARIHI.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._BITTARIHI) : null);
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._BASTARIHI));
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._BITTARIHI));
             // The float rate is turned into text with the current culture, the same culture
             // float.Parse uses when the rows are read back.
             parameters.Add(PUB_AKORTBASLIKdto._AKORTORANI.ToString());
@@ -284,9 +297,9 @@
             parameters.Add(PUB_AKORTBASLIKdto._FIRMNMBR.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._FIRMYEAR.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._FIRSTUSER);
-            parameters.Add(PUB_AKORTBASLIKdto._FIRSTDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._FIRSTDATE) : null);
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._FIRSTDATE));
             parameters.Add(PUB_AKORTBASLIKdto._EDITUSER);
-            parameters.Add(PUB_AKORTBASLIKdto._EDITDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._EDITDATE) : null);
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._EDITDATE));
 
             var sql = helper.QueryCommand("PUB_AKORTBASLIK", CommandTypes.Insert, parameters);
             // result is the affected-row count. A count of 0 is reported as false rather than as
@@ -386,10 +399,10 @@
             parameters.Add(PUB_AKORTBASLIKdto._ISARET.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._IMGIDX.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._ISEGIRISCIKIS_KAYITDAMGA);
-            parameters.Add(string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._BELGETARIHI));
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._BELGETARIHI));
             parameters.Add(PUB_AKORTBASLIKdto._BELGENO.ToString());
-            parameters.Add(PUB_AKORTBASLIKdto._BASTARIHI.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._BASTARIHI) : null);
-            parameters.Add(PUB_AKORTBASLIKdto._BITTARIHI.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._BITTARIHI) : null);
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._BASTARIHI));
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._BITTARIHI));
             parameters.Add(PUB_AKORTBASLIKdto._AKORTORANI.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._AMIRISEGIRISCIKIS_KAYITDAMGA);
             parameters.Add(PUB_AKORTBASLIKdto._ACIKLAMA);
@@ -414,9 +427,9 @@
             parameters.Add(PUB_AKORTBASLIKdto._FIRMNMBR.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._FIRMYEAR.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._FIRSTUSER);
-            parameters.Add(PUB_AKORTBASLIKdto._FIRSTDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._FIRSTDATE) : null);
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._FIRSTDATE));
             parameters.Add(PUB_AKORTBASLIKdto._EDITUSER);
-            parameters.Add(PUB_AKORTBASLIKdto._EDITDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._EDITDATE) : null);
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._EDITDATE));
 
             var sql = helper.QueryCommand("PUB_AKORTBASLIK", CommandTypes.Insert, parameters);
             // SELECT SCOPE_IDENTITY() is appended to the insert text so that one batch both writes
@@ -470,10 +483,10 @@
             parameters.Add(PUB_AKORTBASLIKdto._ISARET.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._IMGIDX.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._ISEGIRISCIKIS_KAYITDAMGA);
-            parameters.Add(string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._BELGETARIHI));
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._BELGETARIHI));
             parameters.Add(PUB_AKORTBASLIKdto._BELGENO.ToString());
-            parameters.Add(PUB_AKORTBASLIKdto._BASTARIHI.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._BASTARIHI) : null);
-            parameters.Add(PUB_AKORTBASLIKdto._BITTARIHI.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._BITTARIHI) : null);
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._BASTARIHI));
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._BITTARIHI));
             parameters.Add(PUB_AKORTBASLIKdto._AKORTORANI.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._AMIRISEGIRISCIKIS_KAYITDAMGA);
             parameters.Add(PUB_AKORTBASLIKdto._ACIKLAMA);
@@ -499,11 +512,11 @@
             parameters.Add(PUB_AKORTBASLIKdto._FIRMYEAR.ToString());
             parameters.Add(PUB_AKORTBASLIKdto._FIRSTUSER);
             // A DTO produced by one of the readers holds DateTime.MinValue here instead of null
-            // when firstdate was NULL. HasValue is then true, so the update sends that value's
-            // formatted text rather than null; editdate behaves the same way on the next lines.
-            parameters.Add(PUB_AKORTBASLIKdto._FIRSTDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._FIRSTDATE) : null);
+            // when firstdate was NULL. TarihMetni turns that value back into null, so the update
+            // does not write a false date; editdate behaves the same way on the next lines.
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._FIRSTDATE));
             parameters.Add(PUB_AKORTBASLIKdto._EDITUSER);
-            parameters.Add(PUB_AKORTBASLIKdto._EDITDATE.HasValue ? string.Format("{0:d.M.yyyy}", PUB_AKORTBASLIKdto._EDITDATE) : null);
+            parameters.Add(TarihMetni(PUB_AKORTBASLIKdto._EDITDATE));
 
             // Every field is sent, not just the changed ones. A DTO built by hand with fields left
             // unset sends 0 for its numbers and null for its strings and nullable dates.
